The shared default island settings can be altered through their public setters, and the settings dialog works on that same instance whenever it is opened without settings of its own. After that, the "defaults" are whatever was last entered, and nothing brings the standard values back during the session. It should be possible to return any island settings object to the standard offset, method, segmentation angle and debug drawing state in one step, and to ask whether it still holds exactly those values. New settings must start out as they do today, and nothing may be written to a drawing.

Default is a single static IslandSettings created once, and its setter is private, so no outside code can swap it for a fresh one. Its properties all have public setters, though. The dialog falls back to IslandSettings.Default when it is given null, and then assigns Method, Offset, AngleForSegmentation and CreateOffsetPlinesForDebug on that object. From then on the object called Default holds the user's last entries rather than the standard ones.

The standard values do exist as constants, but only three of them: StandardOffset is 0.05, StandardMethod is IslandSettingsType.UsingOffset and StandardAngleForSegmentation is 3. The debug flag has no constant; it starts as false only because the constructor does not assign it. The assignments of the three constants sit in a private constructor, so they run once per instance and cannot be repeated. A caller who wants the standard state back has to assign each property by hand and has to know that the fourth one belongs to the set as well.

A concrete case: the dialog is opened without settings, the offset is set to 0.2, the angle to 5 and the debug drawing is switched on. With the present lines Default now reads 0.2, 5 and true, and the next user of Default gets those numbers. The only remedy is four separate assignments from outside. With the new lines, Default.ResetToStandard() gives 0.05, UsingOffset, 3 and false. IsStandard is false before that call and true after it.

I put the assignments into ResetToStandard and let the parameterless constructor call it, so there is one list of starting values and not two that could drift apart. The method is not virtual, so calling it from the constructor carries no risk of running overriding code too early. The constructor's result stays what it is: the same three constants, plus a debug flag set explicitly to false where it used to be false by default. The static initializer of Default is also safe, because the method depends only on compile-time constants.

The alternative the code suggests is to have Default return a new instance on each access. That would stop the sharing, but it would also change what existing callers get: a value set through the dialog on Default would silently be lost for the next reader, and someone may rely on it surviving for the session. Giving Default a public setter would let callers replace the object, but anyone already holding the old reference would keep the altered values. Resetting in place reaches every holder of the instance and leaves the sharing as it is.

IsStandard compares the two doubles exactly. I considered a tolerance and decided against it, because the question is whether the values are still the standard ones, not whether they are close. An offset of 0.0501 is a deliberate choice by the user and should count as changed. Text parsed from "0.05" yields the same double as the constant, so typing the standard value back into the dialog should make the property true again. A NaN in either number makes it false, which is the right answer too.

The reset acts on the instance in memory only. For settings that came from a drawing, the drawing keeps its stored values until somebody writes the reset ones back, probably by way of AsDictionary; the comment on the method says so, because it is the easiest thing to misunderstand. The comment on Default also needs a sentence, since it warns about shared changes and should now point to the way out.

A test should alter all four properties on Default, one at a time, and check that IsStandard turns false each time; the debug flag matters most there, as it is the one easily forgotten. It should then call ResetToStandard and check all four values against the constants, and confirm that Default is still the same object. Since Default is shared, such a test has to leave it reset at the end. Existing callers need no change, because both members are additions.

@@ -28,11 +28,12 @@
         public const double StandardOffset = 0.05;
         public const IslandSettingsType StandardMethod = IslandSettingsType.UsingOffset;
         public const double StandardAngleForSegmentation = 3d;
+        public const bool StandardCreateOffsetPlinesForDebug = false;
 
         /// <summary>
         /// Default is one shared instance with public property setters, so any change made through
         /// it is seen by every user of Default, including the dialog when no settings are passed
-        /// in.
+        /// in. ResetToStandard takes such changes back for all of them.
         /// </summary>
         public static IslandSettings Default { get; private set; } = new IslandSettings();
 
@@ -44,6 +45,22 @@
         public IslandSettingsType Method { get; set; }
         public bool CreateOffsetPlinesForDebug { get; set; }
         public double AngleForSegmentation { get; set; }
+
+        /// <summary>
+        /// True as long as all four values equal the Standard constants. The comparison is exact,
+        /// so an offset of 0.0501 already counts as changed.
+        /// </summary>
+        public bool IsStandard
+        {
+            get
+            {
+                return Offset == StandardOffset
+                    && Method == StandardMethod
+                    && AngleForSegmentation == StandardAngleForSegmentation
+                    && CreateOffsetPlinesForDebug == StandardCreateOffsetPlinesForDebug;
+            }
+        }
+
         #endregion
 
         #region Lifetime
@@ -53,9 +70,7 @@
         /// </summary>
         private IslandSettings()
         {
-            Offset = StandardOffset;
-            Method = StandardMethod;
-            AngleForSegmentation = StandardAngleForSegmentation;
+            ResetToStandard();
         }
 
         /// <summary>
@@ -65,6 +80,23 @@
         private IslandSettings(Database db) : this()
         {
             Read(GlobalSettingUtils.Read(db, SettingKeys));
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Sets all four values back to the Standard constants. This changes the instance in memory
+        /// only; a drawing keeps its stored values until the result of AsDictionary is written to
+        /// it.
+        /// </summary>
+        public void ResetToStandard()
+        {
+            Offset = StandardOffset;
+            Method = StandardMethod;
+            AngleForSegmentation = StandardAngleForSegmentation;
+            CreateOffsetPlinesForDebug = StandardCreateOffsetPlinesForDebug;
         }
 
         #endregion
